The accounting queue job tests mostly run each job once, for today, and look only at the rows they expect. A schedule runs these jobs over and over, and two of them take a date. A job that duplicated its verification rows on the next run, undid its own result, or ignored the date it was given would still pass.

The tests should pin down that a repeated run leaves the same single result, that a run for another day leaves today's documents alone, and that newly added RFCs are picked up later. No existing check may be lost.

The class comment says that jobs no route enqueues are enqueued as a schedule would do it. A schedule does not stop after one run, though, and that is where these tests are thin. The RFC, template, receipt and cancellation tests each call `Completado` once and then look at the outcome. Only the blacklist test runs its job twice, and it looks for repetition on one RFC alone.

The RFC test shows the gap well. It runs `ACCOUNTING_VALIDAR_RFC` once and reads `Valido` for `VAL010101AB1` and `RFC-MAL`, expecting true and false. Suppose the job inserted a fresh row for the same RFC on every run. After one run there is one row and the test passes. Even if I simply ran the job twice, the query would probably still hand back one value, true, from whichever row came first. The duplicate would go unnoticed, so the row count has to be checked as well as the flag.

The second gap is the date. The receipt job and the cancellation job both receive a `fecha`, and both tests pass today's date to documents created moments earlier. With the two receipts of 20M and 30M, a job that ignored `fecha` and verified everything would produce exactly what the test asks for: `Vigente` true for both. Nothing in the present lines tells a filter that works from one that does nothing.

My first thought is to replace each `Completado` with two consecutive calls, as the blacklist test already does. That would quietly weaken the tests. If the first run did nothing and the second did the work, the final checks would pass, whereas today they fail after a single run. I want every existing assertion to hold after the first run and again after the second.

So I make a small helper, `Repetido`, that takes the origin, the parameters and an `Action` holding the checks. It loops twice, and each time it calls `Completado` and then the checks. `Completado` still asserts that the job finished, so a second run that fails outright is reported with the job's own error message. Each call also generates a new job name from a fresh `Guid`, so the two runs do not share a name.

For counting rows I add `Verificaciones`, which takes a table, a column and a value, and passes the value as a parameter in the same tuple form the receipt test already uses. The table and column names come only from constants in these tests. I wrap the result in `Convert.ToInt32` so that the comparison does not depend on which integer type the database returns for `COUNT(*)`. The date goes into `DelDia`, which builds the JSON the two dated jobs already receive and accepts an offset in days.

In the RFC test, the new checks give 1 for each RFC after the first run and 1 again after the second. With a job that duplicates, the second pass gives 2 and the test fails on the count, even though `Valido` still reads true. I also register `VAL020202CD2` after those two runs and run the job once more, expecting one row for it. That covers the opposite mistake, a job that avoids repetition by never looking at anything new. I do not assert whether that RFC is valid, because how the PAC substitute judges it is something I would have to check.

In the receipt test I first run the job for thirty days ago and expect 0 verifications for each of the two identifiers. Then I run it for today through `Repetido`, expecting `Vigente` true and exactly one row after each run. A job that ignores the date gives 1 instead of 0 at the first step, so the failure points straight at the filter rather than at a later symptom.

I choose thirty days rather than yesterday on purpose. The tests build the date from `DateTime.UtcNow`, while the server may stamp receipts in local time, so near midnight a receipt could carry yesterday's date. A distance of thirty days keeps the negative case away from that boundary. The case for today keeps the same dependence on UTC that it has now, and I leave it alone because it is a separate matter.

The cancellation test follows the same pattern. It already confirms that the request sits in `APLICAR` before the job runs. After a run for thirty days ago it must still be in `APLICAR`, and after each run for today it must be in `AUTORIZAR`, with the receipt marked as `cancelado`. The second run matters here because a workflow job that evaluated the request again could push it a step too far or fail on a request that is already authorised. I do not assert that `cancelado` is false before the job, since applying the cancellation may already set it, and that is not this job's business.

For the templates, the repeated check is that the detail still holds a non-empty `Guid` after each run. I do not require the same identifier both times, because a fresh download may legitimately store a new file. The local file stays where it was written, so the second run has the same source to read. What this guards against is a second run that clears the stored template or trips over the existing one.

The blacklist test already runs its download twice, so I do not wrap it. I only extend its uniqueness check to `EFO160202CD2`, which the same test already expects to be listed as an EFO. At present two copies of that RFC would pass as long as `EFO150101AB1` appears once. I leave `EFO170303EF3` out of the loop, because the test only says it is not an EFO, not that the keyword search returns it.

One assumption deserves a check against the real tables: that both verification tables keep one row per document rather than a history. The present queries read a single value by `RFC` or `IdComprobante` with no ordering, which only makes sense if there is one row, so I think it is so. Likewise, I take `fecha` to mean that day and not a starting point, which fits the receipt test's own description of receipts stamped on the day.

The cost is more queue runs, and so a somewhat slower class, which I accept because repetition is exactly what is being tested. No test method changes its name and every current assertion remains, now checked twice wherever `Repetido` wraps it. I also reword the comments of the two dated tests so that they mention the other day, and the class comment so that it says why the jobs are run again.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Trabajos de la cola de los comprobantes fiscales cuyo SQL lleva lógica, ejecutados por el ejecutor de la cola del
-    /// host; los que ninguna ruta encola se encolan como lo haría una programación.
+    /// host; los que ninguna ruta encola se encolan como lo haría una programación. Como ésta los repite, se comprueba
+    /// también lo que deja otra corrida.
     /// </summary>
     [Collection("Host")]
     public class CfdiTrabajosTests
@@ -28,6 +29,28 @@
             Assert.True((bool)trabajo["completed"], (string)trabajo["errorMessage"]);
         }
 
+        /// <summary>
+        /// Corre el trabajo dos veces, como lo haría su programación, y comprueba lo mismo después de cada corrida.
+        /// </summary>
+        private void Repetido(string origen, string parametros, Action comprobar)
+        {
+            for (int corrida = 0; corrida < 2; corrida++)
+            {
+                Completado(origen, parametros);
+                comprobar();
+            }
+        }
+
+        private static string DelDia(int dias = 0)
+        {
+            return new JObject { ["fecha"] = DateTime.UtcNow.AddDays(dias).ToString("yyyy-MM-dd") }.ToString();
+        }
+
+        private static int Verificaciones(string tabla, string columna, string valor)
+        {
+            return Convert.ToInt32(CfdiEntorno.Consultar("SELECT COUNT(*) FROM Accounting." + tabla + " WHERE " + columna + " = @Valor", ("@Valor", valor)));
+        }
+
         private bool EnListaEfo(string rfc)
         {
             return (bool)CfdiEntorno.Leer(client, "api/contabilidad/contribuyentes/in-lista-negra-efo?RFC=" + rfc + "&IdEmpresa=1");
@@ -42,7 +65,8 @@
             Completado("ACCOUNTING_EFO_DOWNLOAD");
             Completado("ACCOUNTING_EFO_DOWNLOAD");
 
-            Assert.Single((JArray)CfdiEntorno.Leer(client, "api/contabilidad/lista-negra/search-keyword?idBranch=1&keyword=EFO150101AB1"));
+            foreach (string rfc in new[] { "EFO150101AB1", "EFO160202CD2" })
+                Assert.Single((JArray)CfdiEntorno.Leer(client, "api/contabilidad/lista-negra/search-keyword?idBranch=1&keyword=" + rfc));
             Assert.True(EnListaEfo("EFO150101AB1"));
             Assert.True(EnListaEfo("EFO160202CD2"));
             Assert.False(EnListaEfo("EFO170303EF3"));
@@ -59,10 +83,18 @@
             CfdiEntorno.Contribuyente(client, "VAL010101AB1");
             CfdiEntorno.Contribuyente(client, "RFC-MAL");
 
+            Repetido("ACCOUNTING_VALIDAR_RFC", "", () =>
+            {
+                Assert.Equal(true, CfdiEntorno.Consultar("SELECT Valido FROM Accounting.ContribuyentesVerificaciones WHERE RFC = 'VAL010101AB1'"));
+                Assert.Equal(false, CfdiEntorno.Consultar("SELECT Valido FROM Accounting.ContribuyentesVerificaciones WHERE RFC = 'RFC-MAL'"));
+                Assert.Equal(1, Verificaciones("ContribuyentesVerificaciones", "RFC", "VAL010101AB1"));
+                Assert.Equal(1, Verificaciones("ContribuyentesVerificaciones", "RFC", "RFC-MAL"));
+            });
+
+            // Un RFC dado de alta después de una corrida se revisa en la siguiente.
+            CfdiEntorno.Contribuyente(client, "VAL020202CD2");
             Completado("ACCOUNTING_VALIDAR_RFC");
-
-            Assert.Equal(true, CfdiEntorno.Consultar("SELECT Valido FROM Accounting.ContribuyentesVerificaciones WHERE RFC = 'VAL010101AB1'"));
-            Assert.Equal(false, CfdiEntorno.Consultar("SELECT Valido FROM Accounting.ContribuyentesVerificaciones WHERE RFC = 'RFC-MAL'"));
+            Assert.Equal(1, Verificaciones("ContribuyentesVerificaciones", "RFC", "VAL020202CD2"));
         }
 
         /// <summary>
@@ -79,14 +111,15 @@
                 ["idCompany"] = 1, ["idBranch"] = 1
             })["identity"];
 
-            Completado("ACCOUNTING_PLANTILLAS_COMPROBANTES");
-
-            var plantilla = (string)CfdiEntorno.Leer(client, "api/accounting/plantillas-comprobantes/get-detail-id?itemID=" + id)["plantilla"];
-            Assert.NotEqual(Guid.Empty, Guid.Parse(plantilla));
+            Repetido("ACCOUNTING_PLANTILLAS_COMPROBANTES", "", () =>
+            {
+                var plantilla = (string)CfdiEntorno.Leer(client, "api/accounting/plantillas-comprobantes/get-detail-id?itemID=" + id)["plantilla"];
+                Assert.NotEqual(Guid.Empty, Guid.Parse(plantilla));
+            });
         }
 
         /// <summary>
-        /// Cada comprobante timbrado del día se consulta en el SAT y queda su vigencia.
+        /// Cada comprobante timbrado del día se consulta en el SAT y queda su vigencia, una sola vez; el trabajo de otro día no lo toca.
         /// </summary>
         [Fact]
         public void ValidarComprobantes_RevisaCadaTimbradoDelDia()
@@ -95,14 +128,22 @@
             int receptor = CfdiEntorno.Contribuyente(client, "XAXX010101000");
             string[] ids = { entorno.Timbrado(client, receptor, "XAXX010101000", 20M), entorno.Timbrado(client, receptor, "XAXX010101000", 30M) };
 
-            Completado("ACCOUNTING_VALIDAR_COMPROBANTES", new JObject { ["fecha"] = DateTime.UtcNow.ToString("yyyy-MM-dd") }.ToString());
+            Completado("ACCOUNTING_VALIDAR_COMPROBANTES", DelDia(-30));
+            Assert.All(ids, id => Assert.Equal(0, Verificaciones("ComprobantesVerificaciones", "IdComprobante", id)));
 
-            foreach (string id in ids)
-                Assert.Equal(true, CfdiEntorno.Consultar("SELECT Vigente FROM Accounting.ComprobantesVerificaciones WHERE IdComprobante = @Id", ("@Id", id)));
+            Repetido("ACCOUNTING_VALIDAR_COMPROBANTES", DelDia(), () =>
+            {
+                foreach (string id in ids)
+                {
+                    Assert.Equal(true, CfdiEntorno.Consultar("SELECT Vigente FROM Accounting.ComprobantesVerificaciones WHERE IdComprobante = @Id", ("@Id", id)));
+                    Assert.Equal(1, Verificaciones("ComprobantesVerificaciones", "IdComprobante", id));
+                }
+            });
         }
 
         /// <summary>
-        /// Una solicitud de cancelación aplicada (cancelada ante el SAT) pasa a autorizada cuando el trabajo la evalúa.
+        /// Una solicitud de cancelación aplicada (cancelada ante el SAT) pasa a autorizada cuando el trabajo de su día la
+        /// evalúa, y así se queda; el de otro día la deja aplicada.
         /// </summary>
         [Fact]
         public void CancelacionAplicada_SeAutorizaCuandoElSatLaCancelo()
@@ -119,10 +160,14 @@
             CfdiEntorno.Post(client, Ruta + "next-step?documentID=" + id + "&idWorkflowStep=1", new JObject());
             Assert.Equal("APLICAR", (string)CfdiEntorno.Leer(client, Ruta + "get-detail?documentID=" + id)["currentStep"]["tag"]);
 
-            Completado("ACCOUNTING_COMPROBAR_CANCELACION", new JObject { ["fecha"] = DateTime.UtcNow.ToString("yyyy-MM-dd") }.ToString());
+            Completado("ACCOUNTING_COMPROBAR_CANCELACION", DelDia(-30));
+            Assert.Equal("APLICAR", (string)CfdiEntorno.Leer(client, Ruta + "get-detail?documentID=" + id)["currentStep"]["tag"]);
 
-            Assert.Equal("AUTORIZAR", (string)CfdiEntorno.Leer(client, Ruta + "get-detail?documentID=" + id)["currentStep"]["tag"]);
-            Assert.True((bool)CfdiEntorno.Leer(client, "api/contabilidad/comprobantes/get-detail?documentID=" + comprobante)["cancelado"]);
+            Repetido("ACCOUNTING_COMPROBAR_CANCELACION", DelDia(), () =>
+            {
+                Assert.Equal("AUTORIZAR", (string)CfdiEntorno.Leer(client, Ruta + "get-detail?documentID=" + id)["currentStep"]["tag"]);
+                Assert.True((bool)CfdiEntorno.Leer(client, "api/contabilidad/comprobantes/get-detail?documentID=" + comprobante)["cancelado"]);
+            });
         }
     }
 }
